Several getters in Lib wrap natives that report their answer by writing into their arguments: the next vehicle in a search, an interior's position and rotation, a room's extents, the NUI cursor position, map zoom data and ped head overlay data. Today those arguments are plain values, so the caller never receives what the native reports; at best there is a bool. Callers should be able to get these results, with positions, extents and rotations also available as the library's own vector and quaternion types. Existing calls must keep compiling and behaving as they do now.

The methods I care about here share one flaw. FindNextVehicle, GetInteriorPosition_CFX, GetInteriorRoomExtents, GetNuiCursorPosition, GetMapZoomDataLevel, GetPedHeadOverlayData and GetInteriorRotation are all named as getters, yet the things they are supposed to get are ordinary by-value parameters. Four of them return void, so a call to them gives back nothing whatsoever. The other three return a bool that says something about data the caller cannot reach.

The cause is plain from the signatures. A C# parameter of type int or float is a copy. Whatever Function.Call does with that copy, the variable in the calling code cannot change. The parameter names, such as _outEntity, _bbMinX and _overlayOpacity, show that these positions are meant to carry results, so the wrappers probably took a native's pointer parameters and flattened them into values.

FindNextVehicle makes a good worked example. Suppose a caller has entity set to 0 and calls FindNextVehicle(handle, entity) while the search still has a vehicle with handle 1234. With the present body, 0 goes to the native, the method returns true, and entity is still 0. The caller knows that a vehicle exists and has no way to learn which one. With the form I want, FindNextVehicle(handle, out entity) returns true and entity is 1234.

The cursor getter is worse, because it has no return value at all. With x and y at 0 and the pointer at 640, 360, GetNuiCursorPosition(x, y) leaves both at 0. With out parameters the same two variables end up at 640 and 360.

The tool for this is OutputArgument, which lives in CitizenFX.Core.Native beside Function and Hash and is accepted wherever an InputArgument is. I create one per result, pass it in the position where the plain value goes today, and read it afterwards with GetResult. The native hash and the order of arguments stay as they are in the by-value forms, so each new form talks to the same native in the same layout.

I consider changing the existing signatures to out directly, and reject it. Any call that passes a plain int or float today would stop compiling, and these are public methods of a library. C# allows two overloads that differ only in that one takes a value and the other takes out, and the keyword at the call site decides between them. So the by-value forms stay, bodies untouched, and the new forms sit next to them under the same names.

Marking the by-value forms with Obsolete is tempting, since they are of little use. But that puts new warnings into every project that calls them, and a project that treats warnings as errors would stop building. I prefer a summary on each one that says plainly what is lost and points at the overload that returns it. Someone reading IntelliSense then sees the trap without an existing build being disturbed.

For the interior getters, loose floats are still clumsy. A position is a Vector3, room extents are two of them, and a rotation with four components is a Quaternion. I therefore add forms that return or fill those types. They call the float-based out overloads instead of repeating the hash and the output handling, so each native has one place that knows how to read it. This fits how the program already treats vectors: Vmag2 is called both with three floats and with a single value, and the tests assert that both make the same call.

I do not give every method such a form. The cursor position is a pair of ints, and turning it into a vector of floats only forces callers to cast back. Map zoom data and head overlay data are mixed bundles with no matching library type, and inventing a struct for each is more surface than the need justifies. Out parameters under the names already in use are enough there.

The bool-returning natives need a decision about failure. When FindNextVehicle returns false, the search is over and the output slot holds nothing meaningful, so reading it could hand back something that looks like an entity. I read the outputs only when the native returns true and set them to zero otherwise. The same rule covers GetMapZoomDataLevel and GetPedHeadOverlayData. A caller who checks the bool loses nothing, and a caller who forgets gets a predictable zero.

The void natives offer no such signal. For an interior id that is not valid, GetInteriorPosition_CFX, GetInteriorRoomExtents and GetInteriorRotation have nothing to tell me, so I read the outputs unconditionally and return them. I do not want to invent a validity check that the native does not provide, and the summary on the position form says that an invalid id cannot be told apart here. Whether an untouched OutputArgument reads as zero depends on the CitizenFX library and still has to be checked before anyone relies on it.

A related risk is overload resolution. Plain-value calls to the old forms have the same number of arguments as the new out forms, but without the out keyword the new ones are not applicable, so there is no ambiguity. The vector forms differ in the number of arguments as well. The one kind of caller that could notice is code that looks a method up by name alone through reflection, which now finds several matches; that is improbable but worth a search.

The comment at the top of the file also needs care. It says that every body is a single call, which stops being true once some methods create output slots, read them back and build a vector. I reword that sentence, keep the statement that the methods share no state and need no call order, and explain the two kinds of overload there. All the new locals live inside one call, so the claim about state still holds.

A test should pin down that each out overload sends the same hash and the same input arguments as its by-value neighbour, with an output slot in each result position. For GetInteriorRoomExtents it should give all six outputs different values, such as 1 to 6, and expect a minimum of 1, 2, 3 and a maximum of 4, 5, 6, because a swapped axis is the likeliest slip. For the bool getters it should cover a false result and expect zeros. And a plain call such as FindNextVehicle(handle, 0) should still compile and pass the 0 through.

@@ -1,8 +1,14 @@
 /*
  * Gives the partial Lib class a set of static getters. Each one hands its arguments, in their
  * declared order, to Function.Call along with a fixed native hash, and returns the result
- * converted to the method's return type. The methods share no state and need no call order, since
- * each body is a single call. Handles for peds, vehicles, entities, ropes, trains and interiors
+ * converted to the method's return type. The methods share no state and need no call order.
+ *
+ * Some natives report their results by writing into their arguments. Their wrappers come in two
+ * kinds. The by-value form sends plain values and cannot hand those results back. The overload with
+ * out parameters passes an OutputArgument in each result position and reads it after the call.
+ * Where the results form a vector or a quaternion, a further overload returns them as that type.
+ *
+ * Handles for peds, vehicles, entities, ropes, trains and interiors
  * are passed as int, player sources and bag names as string, and texture handles as long. The
  * caller must supply whichever form each parameter type asks for. Count getters sit beside getters
  * that take an index within that count.
@@ -26,9 +32,26 @@
             return (Function.Call<string>((Hash)0x23473EA4, _password));
         }
 
+        /// <summary>
+        /// Sends _outEntity as a plain value, so only the bool comes back and the vehicle that was
+        /// found is lost. Use the overload with an out parameter to receive it.
+        /// </summary>
         public static bool FindNextVehicle(int _findHandle, int _outEntity)
         {
             return (Function.Call<bool>((Hash)0x8839120D, _findHandle, _outEntity));
+        }
+
+        /// <summary>
+        /// Returns true and sets _outEntity to the next vehicle of the search. When the native
+        /// returns false, _outEntity is 0.
+        /// </summary>
+        public static bool FindNextVehicle(int _findHandle, out int _outEntity)
+        {
+            OutputArgument outEntity = new OutputArgument();
+            bool found = Function.Call<bool>((Hash)0x8839120D, _findHandle, outEntity);
+
+            _outEntity = found ? outEntity.GetResult<int>() : 0;
+            return (found);
         }
 
         /// <summary>
@@ -41,9 +64,43 @@
             return (Function.Call<int>((Hash)0xAA9C141D, _interiorId, _portalIndex));
         }
 
+        /// <summary>
+        /// Sends the coordinates as plain values, so the position never reaches the caller. Use the
+        /// overload with out parameters, or the one that returns a Vector3, to receive it.
+        /// </summary>
         public static void GetInteriorPosition_CFX(int _interiorId, float _posX, float _posY, float _posZ)
         {
             Function.Call((Hash)0x77A435B0, _interiorId, _posX, _posY, _posZ);
+        }
+
+        /// <summary>
+        /// Sets the three out parameters to the position the native reports. The native returns
+        /// nothing, so an invalid interior id cannot be told apart here.
+        /// </summary>
+        public static void GetInteriorPosition_CFX(int _interiorId, out float _posX, out float _posY, out float _posZ)
+        {
+            OutputArgument posX = new OutputArgument();
+            OutputArgument posY = new OutputArgument();
+            OutputArgument posZ = new OutputArgument();
+
+            Function.Call((Hash)0x77A435B0, _interiorId, posX, posY, posZ);
+
+            _posX = posX.GetResult<float>();
+            _posY = posY.GetResult<float>();
+            _posZ = posZ.GetResult<float>();
+        }
+
+        /// <summary>
+        /// Same position as the overload with out parameters, put together as a Vector3.
+        /// </summary>
+        public static Vector3 GetInteriorPosition_CFX(int _interiorId)
+        {
+            float posX;
+            float posY;
+            float posZ;
+
+            GetInteriorPosition_CFX(_interiorId, out posX, out posY, out posZ);
+            return (new Vector3(posX, posY, posZ));
         }
 
         /// <summary>
@@ -55,9 +112,53 @@
             return (Function.Call<string>((Hash)0x11755DF2, _interiorId, _roomIndex));
         }
 
+        /// <summary>
+        /// Sends the bounds as plain values, so the extents never reach the caller. Use one of the
+        /// overloads with out parameters to receive them.
+        /// </summary>
         public static void GetInteriorRoomExtents(int _interiorId, int _roomIndex, float _bbMinX, float _bbMinY, float _bbMinZ, float _bbMaxX, float _bbMaxY, float _bbMaxZ)
         {
             Function.Call((Hash)0xF9E795DD, _interiorId, _roomIndex, _bbMinX, _bbMinY, _bbMinZ, _bbMaxX, _bbMaxY, _bbMaxZ);
+        }
+
+        /// <summary>
+        /// Sets the six out parameters to the bounds the native reports, the minimum corner first
+        /// and the maximum corner after it. The room index is forwarded with no check.
+        /// </summary>
+        public static void GetInteriorRoomExtents(int _interiorId, int _roomIndex, out float _bbMinX, out float _bbMinY, out float _bbMinZ, out float _bbMaxX, out float _bbMaxY, out float _bbMaxZ)
+        {
+            OutputArgument bbMinX = new OutputArgument();
+            OutputArgument bbMinY = new OutputArgument();
+            OutputArgument bbMinZ = new OutputArgument();
+            OutputArgument bbMaxX = new OutputArgument();
+            OutputArgument bbMaxY = new OutputArgument();
+            OutputArgument bbMaxZ = new OutputArgument();
+
+            Function.Call((Hash)0xF9E795DD, _interiorId, _roomIndex, bbMinX, bbMinY, bbMinZ, bbMaxX, bbMaxY, bbMaxZ);
+
+            _bbMinX = bbMinX.GetResult<float>();
+            _bbMinY = bbMinY.GetResult<float>();
+            _bbMinZ = bbMinZ.GetResult<float>();
+            _bbMaxX = bbMaxX.GetResult<float>();
+            _bbMaxY = bbMaxY.GetResult<float>();
+            _bbMaxZ = bbMaxZ.GetResult<float>();
+        }
+
+        /// <summary>
+        /// Same bounds as the overload with six out parameters, put together as two corners.
+        /// </summary>
+        public static void GetInteriorRoomExtents(int _interiorId, int _roomIndex, out Vector3 _bbMin, out Vector3 _bbMax)
+        {
+            float minX;
+            float minY;
+            float minZ;
+            float maxX;
+            float maxY;
+            float maxZ;
+
+            GetInteriorRoomExtents(_interiorId, _roomIndex, out minX, out minY, out minZ, out maxX, out maxY, out maxZ);
+            _bbMin = new Vector3(minX, minY, minZ);
+            _bbMax = new Vector3(maxX, maxY, maxZ);
         }
 
         /// <summary>
@@ -387,14 +488,58 @@
             return (Function.Call<bool>((Hash)0xD7EC8760, _vehicle));
         }
 
+        /// <summary>
+        /// Sends both coordinates as plain values, so the cursor position never reaches the caller.
+        /// Use the overload with out parameters to receive it.
+        /// </summary>
         public static void GetNuiCursorPosition(int _x, int _y)
         {
             Function.Call((Hash)0xBDBA226F, _x, _y);
         }
 
+        /// <summary>
+        /// Sets _x and _y to the cursor position the native reports.
+        /// </summary>
+        public static void GetNuiCursorPosition(out int _x, out int _y)
+        {
+            OutputArgument x = new OutputArgument();
+            OutputArgument y = new OutputArgument();
+
+            Function.Call((Hash)0xBDBA226F, x, y);
+
+            _x = x.GetResult<int>();
+            _y = y.GetResult<int>();
+        }
+
+        /// <summary>
+        /// Sends everything after _index as plain values, so only the bool comes back. Use the
+        /// overload with out parameters to receive the zoom data.
+        /// </summary>
         public static bool GetMapZoomDataLevel(int _index, float _zoomScale, float _zoomSpeed, float _scrollSpeed, float _tilesX, float _tilesY)
         {
             return (Function.Call<bool>((Hash)0x1363A998, _index, _zoomScale, _zoomSpeed, _scrollSpeed, _tilesX, _tilesY));
+        }
+
+        /// <summary>
+        /// Returns true and sets the out parameters to the zoom data of the given level. When the
+        /// native returns false, they are all 0.
+        /// </summary>
+        public static bool GetMapZoomDataLevel(int _index, out float _zoomScale, out float _zoomSpeed, out float _scrollSpeed, out float _tilesX, out float _tilesY)
+        {
+            OutputArgument zoomScale = new OutputArgument();
+            OutputArgument zoomSpeed = new OutputArgument();
+            OutputArgument scrollSpeed = new OutputArgument();
+            OutputArgument tilesX = new OutputArgument();
+            OutputArgument tilesY = new OutputArgument();
+
+            bool found = Function.Call<bool>((Hash)0x1363A998, _index, zoomScale, zoomSpeed, scrollSpeed, tilesX, tilesY);
+
+            _zoomScale = found ? zoomScale.GetResult<float>() : 0f;
+            _zoomSpeed = found ? zoomSpeed.GetResult<float>() : 0f;
+            _scrollSpeed = found ? scrollSpeed.GetResult<float>() : 0f;
+            _tilesX = found ? tilesX.GetResult<float>() : 0f;
+            _tilesY = found ? tilesY.GetResult<float>() : 0f;
+            return (found);
         }
 
         /// <summary>
@@ -539,9 +684,35 @@
             return (Function.Call<int>((Hash)0x52441C34, _playerSrc));
         }
 
+        /// <summary>
+        /// Sends everything after _index as plain values, so only the bool comes back. Use the
+        /// overload with out parameters to receive the overlay data.
+        /// </summary>
         public static bool GetPedHeadOverlayData(int _ped, int _index, int _overlayValue, int _colourType, int _firstColour, int _secondColour, float _overlayOpacity)
         {
             return (Function.Call<bool>((Hash)0xC46EE605, _ped, _index, _overlayValue, _colourType, _firstColour, _secondColour, _overlayOpacity));
+        }
+
+        /// <summary>
+        /// Returns true and sets the out parameters to the data of the given overlay on the ped.
+        /// When the native returns false, they are all 0.
+        /// </summary>
+        public static bool GetPedHeadOverlayData(int _ped, int _index, out int _overlayValue, out int _colourType, out int _firstColour, out int _secondColour, out float _overlayOpacity)
+        {
+            OutputArgument overlayValue = new OutputArgument();
+            OutputArgument colourType = new OutputArgument();
+            OutputArgument firstColour = new OutputArgument();
+            OutputArgument secondColour = new OutputArgument();
+            OutputArgument overlayOpacity = new OutputArgument();
+
+            bool found = Function.Call<bool>((Hash)0xC46EE605, _ped, _index, overlayValue, colourType, firstColour, secondColour, overlayOpacity);
+
+            _overlayValue = found ? overlayValue.GetResult<int>() : 0;
+            _colourType = found ? colourType.GetResult<int>() : 0;
+            _firstColour = found ? firstColour.GetResult<int>() : 0;
+            _secondColour = found ? secondColour.GetResult<int>() : 0;
+            _overlayOpacity = found ? overlayOpacity.GetResult<float>() : 0f;
+            return (found);
         }
 
         public static float GetPlayerWeaponDefenseModifier(int _playerId)
@@ -578,9 +749,45 @@
             return (Function.Call<int>((Hash)0xA56135E0, _bagName));
         }
 
+        /// <summary>
+        /// Sends the components as plain values, so the rotation never reaches the caller. Use the
+        /// overload with out parameters, or the one that returns a Quaternion, to receive it.
+        /// </summary>
         public static void GetInteriorRotation(int _interiorId, float _rotx, float _rotY, float _rotZ, float _rotW)
         {
             Function.Call((Hash)0x5A039998, _interiorId, _rotx, _rotY, _rotZ, _rotW);
+        }
+
+        /// <summary>
+        /// Sets the four out parameters to the rotation the native reports, in x, y, z, w order.
+        /// </summary>
+        public static void GetInteriorRotation(int _interiorId, out float _rotx, out float _rotY, out float _rotZ, out float _rotW)
+        {
+            OutputArgument rotX = new OutputArgument();
+            OutputArgument rotY = new OutputArgument();
+            OutputArgument rotZ = new OutputArgument();
+            OutputArgument rotW = new OutputArgument();
+
+            Function.Call((Hash)0x5A039998, _interiorId, rotX, rotY, rotZ, rotW);
+
+            _rotx = rotX.GetResult<float>();
+            _rotY = rotY.GetResult<float>();
+            _rotZ = rotZ.GetResult<float>();
+            _rotW = rotW.GetResult<float>();
+        }
+
+        /// <summary>
+        /// Same rotation as the overload with out parameters, put together as a Quaternion.
+        /// </summary>
+        public static Quaternion GetInteriorRotation(int _interiorId)
+        {
+            float rotX;
+            float rotY;
+            float rotZ;
+            float rotW;
+
+            GetInteriorRotation(_interiorId, out rotX, out rotY, out rotZ, out rotW);
+            return (new Quaternion(rotX, rotY, rotZ, rotW));
         }
 
         public static float GetVehiclePetrolTankHealth_CFX(int _vehicle)
